Every save in the report designer reaches the caller immediately, while the designer window is still open. A caller that stores the layout or shows a message therefore does so for each intermediate save, on top of the modal form. Callers need a way to ask, when setting up the designer, for a single notification after it has closed, carrying only the last saved layout. If nothing was saved, nothing should arrive. A saved layout must still arrive if the designer session ends in an exception. Callers that don't ask for this must keep getting one notification per save.

HandleCommand serializes the panel's report into a fresh MemoryStream, marks the panel Saved, wraps the stream in a ReportInfo and calls OnReportDesignEventCompleted straight away. That happens inside the modal loop started by designForm.ShowDialog, so a subscriber runs synchronously while the designer is still on screen. The comment above ShowDialog says as much. Nothing lets a caller choose a different moment.

That suits a caller who wants every save persisted at once. It is awkward for one who treats the session as a single piece of work. Someone adjusting a receipt layout may save several times, and each save runs the whole subscriber again. If the subscriber writes to a store, it writes intermediate layouts nobody wants. If it shows a confirmation, that box appears over the designer. A caller can work around this by stashing e.ReportInfo in a local and acting after ShowDesigner returns, but then each such caller has to rebuild the same bookkeeping. This class already knows both when a save happens and when the form closes, so the choice belongs here.

I make it a constructor argument instead of a settable property. The existing inputs, _stream and _dataSource, are readonly and fixed at construction, and the delivery mode has a good reason to be fixed too. If it could be switched while the form is open, a layout could be held back, a later one sent immediately, and then the older one delivered on close, leaving the caller with the stale version last. A readonly _deliverOnClose rules that sequence out. The two-argument constructor stays and chains to the new one with false.

An alternative is to make HandleCommand do nothing but mark the panel, then serialize the report once after the form closes. I reject that because it delivers the wrong thing. A user who saves, keeps changing the report and then discards those later changes expects the saved state, not whatever is in the designer at the end. Reading the report after the form has gone also depends on it still being usable at that point, which would need checking. Serializing at the moment of saving, as now, and delaying only the notification keeps the meaning of a save intact.

So HandleCommand still calls SaveLayout and sets ReportState.Saved in both modes. With deferral on, it stores the stream in _pendingLayout and returns; otherwise it delivers immediately. Each save has its own MemoryStream, so overwriting the field is enough to make the newest one win, and the superseded stream is simply left to the garbage collector. The field holds the stream and the ReportInfo is built at delivery, in one small method used by both paths, so the payload is put together the same way whichever mode is chosen.

Take a session with three saves followed by closing the form. Under the present code the event fires three times, each time with a different stream, and all three calls happen before ShowDialog returns. With the two-argument constructor that remains exactly the result. With deliverOnClose set to true, the first and second streams are replaced in turn, and the event fires once, after the form has closed, with the third stream. The stream is in the same state as before, because nothing touches it between SaveLayout and delivery.

Now take a session where the user closes the designer without saving. Today HandleCommand is never reached and no event is raised. In the deferred mode _pendingLayout is still null when the form closes, so the delivery method returns without raising anything. I want that silence to be deliberate: an event carrying an unchanged or empty layout would make a caller overwrite its stored one for no reason.

The delivery point comes after the active panel's CloseReport call, not directly after ShowDialog. If closing the report were to lead to one more save, that save would still be picked up as the newest. It also means the subscriber runs once the class has finished with the designer, which is what a caller asking for this mode expects.

Deferral opens one gap that immediate delivery does not have. If ShowDialog or CloseReport throws after a save, an immediate caller already has the layout, but a deferred one would lose it, even though the panel was marked Saved and the user believes the work is safe. I therefore put both calls in a try block and deliver from finally. In the default mode the finally step finds nothing pending, so exceptions pass through as they do now. The cost is that a subscriber throwing during that final delivery would mask the original exception, which I accept in exchange for not dropping saved work.

The pending field is cleared before the event is raised. A subscriber could call ShowDesigner again on the same instance, or throw, and in neither case should a later session hand over the same layout a second time. The comment about marking the panel Saved also needs rewording, since in the deferred mode the caller has not yet received the layout at that point, and the comment on ShowDialog has to say that synchronous events apply only to the default.

The existing receipt test builds the tool with two arguments, triggers SaveFileAs, closes the form and reads the ReportInfo from the event, so it pins the default path and should keep passing. New tests should save twice with deferral on, check that no event has fired while the form is open, and then expect exactly one afterwards, holding the second layout. A companion case should close without saving and expect none.

@@ -4,8 +4,9 @@
  * files. ShowDesigner hides the exit, open, save, new-wizard and add-data-source commands. It
  * subscribes to the panel-loaded event so that the loaded panel registers this object as a command
  * handler, then blocks on the modal form. While the form is open, Save As and Save All go to
- * HandleCommand. HandleCommand serializes the current layout into a new stream and raises
- * ReportEventCompleted.
+ * HandleCommand. HandleCommand serializes the current layout into a new stream and, by default,
+ * raises ReportEventCompleted at once. A tool created with deliverOnClose keeps only the newest
+ * layout instead, and ShowDesigner raises the event once after the form has closed.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
     {
         private readonly MemoryStream _stream;
         private readonly object _dataSource;
+        private readonly bool _deliverOnClose;
 
         /// <summary>
         /// Assigned in OnDesignPanel and read by HandleCommand, so it is only usable after the
@@ -28,10 +30,26 @@
         /// </summary>
         private XRDesignPanel _panel;
 
+        /// <summary>
+        /// The newest saved layout that the caller has not received yet. Only set when
+        /// _deliverOnClose is true; null means there is nothing to deliver.
+        /// </summary>
+        private MemoryStream _pendingLayout;
+
         public SettingDesignerTool(MemoryStream stream, object dataSource)
+            : this(stream, dataSource, false)
+        {
+        }
+
+        /// <summary>
+        /// When deliverOnClose is true, ReportEventCompleted is raised at most once per
+        /// ShowDesigner call, after the designer has closed, with the last saved layout.
+        /// </summary>
+        public SettingDesignerTool(MemoryStream stream, object dataSource, bool deliverOnClose)
         {
             _stream = stream;
             _dataSource = dataSource;
+            _deliverOnClose = deliverOnClose;
         }
 
         public void HandleCommand(ReportCommand command, object[] args)
@@ -39,10 +57,35 @@
             var ms = new MemoryStream();
             this._panel.Report.SaveLayout(ms);
             // Marking the panel Saved clears its modified state, so the designer does not treat
-            // the layout as unsaved once the caller has received it.
+            // the layout as unsaved once it is delivered or kept for delivery on close.
             this._panel.ReportState = ReportState.Saved;
-            var info = new ReportInfo {ReportStream = ms};
+
+            if (this._deliverOnClose)
+            {
+                // Replaces the layout of any earlier save, so only the newest one is delivered.
+                this._pendingLayout = ms;
+                return;
+            }
+
+            this.DeliverLayout(ms);
+        }
+
+        private void DeliverLayout(MemoryStream layout)
+        {
+            var info = new ReportInfo {ReportStream = layout};
             this.OnReportDesignEventCompleted(info);
+        }
+
+        private void DeliverPendingLayout()
+        {
+            if (this._pendingLayout == null)
+                return;
+
+            // Cleared before the event is raised, so a handler that throws or shows the designer
+            // again cannot cause the same layout to be delivered twice.
+            var layout = this._pendingLayout;
+            this._pendingLayout = null;
+            this.DeliverLayout(layout);
         }
 
         protected virtual void OnReportDesignEventCompleted(ReportInfo model)
@@ -60,6 +103,10 @@
             return !useNextHandler;
         }
 
+        /// <summary>
+        /// Raised for every save while the designer is open, or once after it has closed when the
+        /// tool was created with deliverOnClose. Never raised if nothing was saved.
+        /// </summary>
         public event EventHandler<ReportEventArgs> ReportEventCompleted;
 
         public void ShowDesigner()
@@ -83,13 +130,21 @@
             report.DataSource = this._dataSource;
             controller.OpenReport(report);
 
-            // ShowDialog blocks until the designer closes, and every save made in that time raises
-            // ReportEventCompleted synchronously.
-            designForm.ShowDialog();
-            
-            // Closes the report on whichever panel is still active; the null check covers the case
-            // where none is.
-            controller.ActiveDesignPanel?.CloseReport();
+            try
+            {
+                // ShowDialog blocks until the designer closes. Every save made in that time raises
+                // ReportEventCompleted synchronously, unless delivery waits for the close.
+                designForm.ShowDialog();
+
+                // Closes the report on whichever panel is still active; the null check covers the
+                // case where none is.
+                controller.ActiveDesignPanel?.CloseReport();
+            }
+            finally
+            {
+                // Runs even after an exception, because the user already saw this layout as saved.
+                this.DeliverPendingLayout();
+            }
         }
 
         private void OnDesignPanel(object sender, DesignerLoadedEventArgs e)
